The clan window draws every member in one list. The only help in finding someone is the order: leader, then online members, then the rest. In a large clan you have to read row by row to find one person, or count dots to see who is around.

Let the player narrow the list by typing part of a name, by showing only online members, or both. Always show how many of the clan's members are online, and say so when nothing matches. With nothing narrowed, the same rows appear in today's order. Closing the window clears the narrowing.

The roster view has one way of presenting members. Refresh clears the list container, walks roster.Members sorted with the leader first and then by online state, and builds one row for each member. Nothing in that loop can skip anyone, so the number of rows always equals the size of the clan. The sort puts online people near the top, but it doesn't help someone looking for a particular name, and the online total has to be counted by eye from the dots.

The information needed is already at hand. Every member has a Name, and clan.ClientOnline answers whether a given CharacterId is online, which the loop already asks for each row. The gap is purely one of presentation, so I can close it in the window without asking the server for anything more or touching the state that PlayerClan holds.

I want two independent filters that combine: a text field matched against part of the name, and a button that switches between everyone and online members only. A richer sort menu is the other obvious direction, since the ordering clauses are right there. But reordering still leaves every row on screen, and the present order is sensible, so I leave it alone and only decide which rows get drawn.

The part that needs care is the signature. Refresh runs every frame, as the comment above the signature says, and it returns early when the computed string equals the stored one. That string is made of the clan name, the leader id, and each member's id, level and online flag. If I filtered inside the loop and changed nothing else, typing a letter would leave the string as it was, the early return would fire, and the old rows would stay until somebody happened to log in or level up. The filter state therefore has to be part of the signature.

Take the clan from the comment: Wolves, leader 42, member 42 at level 7 and online, member 51 at level 3 and offline. Today the string is Wolves4242:7:True,51:3:False, and both rows are drawn. With the filter state in front and nothing set, it becomes False||Wolves4242:7:True,51:3:False, and both rows are still drawn in the same order. Switching to online only turns the leading False into True, so the next Refresh rebuilds and draws only member 42.

Putting the filters in the signature also means the controls need no redraw logic of their own. The button handler only flips a flag and its caption, and the text field needs no change callback because Refresh reads its value each time. The alternative is to set the signature to null from each handler. That works too, but every future filter would then have to remember to do it, whereas a value in the string can't be forgotten in the same way.

For the name match I compare upper-cased text on both sides, using UiKit.Upper, which the window already applies to the clan name in the title. It is probably aware of Turkish casing, and using one rule for both is better than bringing in a second one here. Suppose member 51 is called Gölge and member 42 Yıldız. Typing göl with spaces around it is trimmed and becomes GÖL, which is found in GÖLGE and not in YILDIZ, so one row remains. An empty or blank field matches every name.

The counts should describe the clan and not the filtered view, otherwise choosing online only would make the online figure meaningless. So the loop counts each member and each online member before it applies the filters, and counts the shown rows after. For the two-member example the line reads Çevrimiçi: 1/2. When something is hidden it also says how many rows are shown, so online only gives Çevrimiçi: 1/2 followed by Gösterilen: 1. The line is written only on a rebuild, which is safe because membership and online flags are both in the signature.

Both filters together can leave nothing. Searching göl with online only on gives zero rows here, because Gölge is offline, and a blank area could pass for a roster that failed to load. A short message under the list covers that case. It appears only when the clan has members and none are shown, so a roster with no members doesn't claim that a search failed. It sits outside the list container, which keeps that container holding member rows and nothing else.

The position of the controls matters as well. The list is emptied on every rebuild, and typing now causes rebuilds. If the text field lived inside the list, it would be destroyed after the first letter and lose focus. I put the summary and the filter row directly in the roster container, above the list, so they are built once and survive every redraw. They reuse the style classes already used for hints, rows, fields and buttons in this window, so no stylesheet has to change.

A filter that outlives the session that set it would be a trap: somebody opens the window later and finds most of the clan missing. SetOpen is the natural place to deal with this, since it handles both directions, so I clear both filters when it is told to close. Calling it with false on a window that is already closed just sets the same defaults again, so HudView's existing _clan.SetOpen(false) keeps working. Clearing also puts the button caption back, which is why the flag and its caption are set in one method.

Kick buttons deserve a thought, because filtering changes which row sits where. Each button captures the id of its own member rather than a row index, so a shorter list can't point it at the wrong person. A skipped member gets no row and therefore no button, and the leader gets it back by widening the filter. The leader's own row follows the filters like any other; I see no reason to pin it when the player has asked for a narrower view.

One thing still to be checked is keyboard handling while the new field has focus. The window probably opens from a key, and if the input code doesn't suspend shortcuts while text is being typed, letters in a search could trigger them. The clan name field would have the same problem, so whatever protects that one probably covers this one too. I would try it by hand.

A test should first pin the defaults: with no filter, the rows and their order match the roster as before, and the summary shows the right totals. Then it should change only the filter, leaving the roster untouched, and expect the next Refresh to redraw, since that is the case the signature could break. After that come a partial name in different case, the two filters combined down to nothing with the message visible, and closing and reopening to find an empty field and the full list.

@@ -2,7 +2,8 @@
  * Builds the clan panel once, then redraws it from the local player's PlayerClan state. Toggle
  * opens it and asks for a roster. Refresh switches between the create form and the roster view
  * depending on whether ClientRoster is null, and rebuilds the member list only when a signature of
- * the roster contents changes. The button handlers read PlayerController.Local and forward create,
+ * the roster contents and the list filters (name search, online only) changes. Closing the window
+ * clears the filters. The clan action handlers read PlayerController.Local and forward create,
  * invite, leave and kick requests to PlayerClan, leaving the checks to the server.
  */
 using System.Linq;
@@ -23,6 +24,18 @@
     private readonly VisualElement _roster;
     private readonly VisualElement _list;
     private readonly Button _invite;
+
+    // The filter button's caption names what a click will show next.
+    private const string ShowOnlineText = "Yalnız Çevrimiçi";
+    private const string ShowAllText = "Tüm Üyeler";
+
+    private readonly Label _summary;
+    private readonly TextField _search;
+    private readonly Button _onlineFilter;
+    /// <summary>Shown under the list when the filters leave no member to draw.</summary>
+    private readonly Label _noMatch;
+    private bool _onlineOnly;
+
     /// <summary>
     /// The signature of the roster last drawn into _list; null means nothing is drawn, so the next
     /// non-null roster always rebuilds.
@@ -47,7 +60,15 @@
         UiKit.Add(_create, new Button(Create) { text = "Klan Kur" }, "v-button", "v-button--primary");
 
         _roster = UiKit.Add(_window, new VisualElement());
+        // The filter controls sit outside _list, so clearing the list while the player types does
+        // not take the focus away from the search field.
+        _summary = UiKit.Add(_roster, new Label(""), "v-muted", "v-clan__hint");
+        var filters = UiKit.Add(_roster, new VisualElement(), "v-row");
+        _search = UiKit.Add(filters, new TextField("Üye ara"), "v-field");
+        _onlineFilter = UiKit.Add(filters, new Button(ToggleOnlineOnly) { text = ShowOnlineText }, "v-button");
         _list = UiKit.Add(_roster, new VisualElement(), "v-clan__list");
+        _noMatch = UiKit.Add(_roster, new Label("Filtreye uyan üye yok."), "v-muted", "v-clan__hint");
+        UiKit.Show(_noMatch, false);
         var actions = UiKit.Add(_roster, new VisualElement(), "v-row");
         _invite = UiKit.Add(actions, new Button(InviteTarget) { text = "Seçili Oyuncuyu Davet Et" }, "v-button");
         UiKit.Add(actions, new Button(Leave) { text = "Klandan Ayrıl" }, "v-button", "v-button--danger");
@@ -69,6 +90,8 @@
     {
         UiKit.Show(_window, open);
         if (open) _window.BringToFront();
+        // A forgotten filter would make members look missing the next time the window opens.
+        else ResetFilters();
     }
 
     public void Refresh(PlayerController player)
@@ -91,25 +114,34 @@
         UiKit.Show(_invite, isLeader);
 
         // Yalnız bir şey değişince yeniden kur — UI her kare çağrılıyor.
-        var signature = roster.Name + roster.LeaderCharacterId +
+        // The filters lead the signature, so typing or switching redraws an unchanged roster too.
+        var search = UiKit.Upper(_search.value?.Trim() ?? "");
+        var signature = $"{_onlineOnly}|{search}|" + roster.Name + roster.LeaderCharacterId +
                         string.Join(",", roster.Members.Select(m =>
                             $"{m.CharacterId}:{m.Level}:{clan.ClientOnline.Contains(m.CharacterId)}"));
-        // Example: name Wolves, leader 42, and members 42 (level 7, online) and 51 (level 3,
-        // offline) give Wolves4242:7:True,51:3:False. A level-up or a login changes this string
-        // and forces a rebuild.
+        // Example: no filter, name Wolves, leader 42, and members 42 (level 7, online) and 51
+        // (level 3, offline) give False||Wolves4242:7:True,51:3:False. A level-up, a login or a
+        // filter change alters this string and forces a rebuild.
         if (signature == _signature) return;
         _signature = signature;
 
         _title.text = UiKit.Upper(roster.Name);
         _list.Clear();
+        int total = 0, onlineCount = 0, shown = 0;
         // Sorting descending on booleans puts true first: the leader heads the list, then online
         // members, then offline ones.
         foreach (var member in roster.Members
                      .OrderByDescending(m => m.CharacterId == roster.LeaderCharacterId)
                      .ThenByDescending(m => clan.ClientOnline.Contains(m.CharacterId)))
         {
+            bool online = clan.ClientOnline.Contains(member.CharacterId);
+            // Counted before filtering, so the summary describes the whole clan.
+            total++;
+            if (online) onlineCount++;
+            if (!Matches(member.Name, online, search)) continue;
+            shown++;
+
             var row = UiKit.Add(_list, new VisualElement(), "v-clan__row");
-            bool online = clan.ClientOnline.Contains(member.CharacterId);
             UiKit.Add(row, new VisualElement(), "v-clan__dot",
                 online ? "v-clan__dot--on" : "v-clan__dot--off");
             string leaderMark = member.CharacterId == roster.LeaderCharacterId ? "  (Lider)" : "";
@@ -124,6 +156,41 @@
                           "v-button", "v-clan__kick");
             }
         }
+        ShowSummary(total, onlineCount, shown);
+    }
+
+    /// <summary>
+    /// Whether a member passes both filters. The search text is already trimmed and upper case;
+    /// an empty one matches every name.
+    /// </summary>
+    private bool Matches(string name, bool online, string search)
+    {
+        if (_onlineOnly && !online) return false;
+        return search.Length == 0 || UiKit.Upper(name).Contains(search);
+    }
+
+    private void ShowSummary(int total, int online, int shown)
+    {
+        var text = $"Çevrimiçi: {online}/{total}";
+        // The two differ only when a filter hides someone.
+        if (shown < total) text += $"  Gösterilen: {shown}";
+        _summary.text = text;
+        UiKit.Show(_noMatch, total > 0 && shown == 0);
+    }
+
+    // The handlers only change state; the next Refresh sees a new signature and redraws.
+    private void ToggleOnlineOnly() => SetOnlineOnly(!_onlineOnly);
+
+    private void SetOnlineOnly(bool onlineOnly)
+    {
+        _onlineOnly = onlineOnly;
+        _onlineFilter.text = onlineOnly ? ShowAllText : ShowOnlineText;
+    }
+
+    private void ResetFilters()
+    {
+        _search.value = "";
+        SetOnlineOnly(false);
     }
 
     private void Create()
